The fitting room shows one tile per generated cloth tag, but the tiles land in whatever order the id lookups happen to come back, not in the order of the list handed to Show. The same list can therefore lay out differently from one opening to the next. A shopper scanning their generated pieces, or a caller that sorts the list on purpose, cannot rely on the layout. Tiles should follow the order of the tag list even when lookups resolve out of order. The current arrival-order behaviour should stay available as a setting on the screen.

Today Show loops over tagList and fires ClothAPI.GetClothIdFromGenId for each tag. Each callback instantiates the prefab under parent on its own. Instantiate with a parent appends the new object as the last child, so the sibling order of the tiles is simply the order in which the callbacks run. The doc comment on Show already admits this: tiles appear in callback order, not list order. A layout group on parent would lay them out in that same order. Nothing in the class remembers where a tag stood in the list once its callback runs, so there is no way to correct the position afterwards.

The cause is that the loop index is never captured. The lambda closes over tag, which is a fresh local per iteration, but not over i. So the first fix is a per-iteration copy, an int order = i next to string tag, that the callback can use. I need the copy because a lambda that closes over the for-loop variable itself would see its final value.

For placement I considered two routes the code suggests. One is to wait until every lookup has returned and then build all tiles in list order. That would hold back every tile until the slowest lookup finishes. It would also need a count of outstanding requests, including the ones that return null, and any lookup that never calls back would stall the whole screen. The other route keeps the current "spawn as soon as the id arrives" behaviour and moves each new tile into its correct slot right away. I prefer the second. The screen keeps filling in as quickly as it does today, and the only added work is one pass over the existing children per tile.

To find the slot I keep a Dictionary from the tile's Transform to its list position, and I fill it as each tile is placed. A new helper records the entry, then walks the children of parent. For every tracked child whose position is smaller than the new one, it takes that child's sibling index plus one, keeping the largest such value. It then calls SetSiblingIndex with the result, or with 0 when no earlier tag has a tile yet. The helper skips the new tile itself during the walk. The new tile is always the last child when this runs, so the target index never exceeds the valid range. I compare with a strict less-than. Two tiles can never share a position because the position is the list index, so a tag that appears twice still gets two distinct, stable slots.

Here is an example. Take tagList ["a", "b", "c"], with lookups returning c first, then a, then b. Today the children end up as c, a, b. With the new placement, c finds no earlier tile and goes to index 0. Next, a finds only c, whose position 2 is not below 0, so it goes to index 0, giving a, c. Then b finds a at position 0 and sibling index 0, so it goes to index 1, giving a, b, c. A second example is ["gen_x", "gen_unknown"] where gen_unknown has no cloth id. Its callback returns before instantiating, so it never enters the dictionary, and gen_x goes to index 0 exactly as it does today.

The option is a public keepTagOrder bool, set to true by default, so the inspector can switch back to arrival order. When it is off, the callback skips the helper entirely and nothing is recorded, so the old behaviour is unchanged. The dictionary has to be cleared in OnWindowClose. The tiles are destroyed there, and stale entries would otherwise keep dead Transforms alive as keys. Unity's Destroy is also deferred to the end of the frame. If Show runs again in the same frame as a close, the old children are still under parent for a moment. Because the dictionary is already cleared, they are untracked and never count as "earlier", so new tiles are positioned only against tiles from the current opening. The same rule means that any child under parent that did not come from this screen since the last close is ignored.

One remaining edge case is calling Show twice without closing in between. Both lists start their positions at 0, so the two lists' tiles interleave by position instead of following one another. That is no worse than today's arrival-order mixing, and I do not think the screen is meant to be used that way, so I leave it alone and keep the change focused.

The comments need to match. The header comment at the top of the class should say that tiles follow the list order unless keepTagOrder is off. The Show summary currently states outright that tiles appear in callback order, and that becomes false with the default setting, so I reword it. The part about tags with no id or late callbacks getting no tile stays. The existing checks in the callback, the null id check and the isOpen check, still run before anything is instantiated or recorded, so closed or unknown tags never touch the dictionary.

For tests, the existing case shows the current entry plus gen_unknown and clicks the single tile, and it should pass unchanged, because one tile has only one possible position. A new case should show at least three known tags whose lookups resolve in a different order from the list. It should then assert that the children of parent match the list order and that clicking each tile still reports the matching id and tag. A further case should turn keepTagOrder off and check that tiles keep arrival order, and one more can check that a reopened window does not place its tiles relative to the tiles destroyed on close.

@@ -1,6 +1,7 @@
 /*
  * Fills a window with one clickable tile per generated cloth tag. Each tag is looked up for a
- * cloth id, then a tile is spawned and its icon is fetched for the current user. Clicks go out
+ * cloth id, then a tile is spawned and its icon is fetched for the current user. Tiles are kept
+ * in the order of the tag list, however the lookups resolve, unless keepTagOrder is off. Clicks go out
  * through a static event carrying the id and the tag. Closing the window destroys the tiles and
  * every icon texture fetched along the way.
  */
@@ -16,6 +17,11 @@
         public GameObject prefab;
         public Transform parent;
         /// <summary>
+        /// When set, each tile is moved to the slot matching its tag's position in the list passed
+        /// to Show, however late its id arrives. When cleared, tiles stay in arrival order.
+        /// </summary>
+        public bool keepTagOrder = true;
+        /// <summary>
         /// Raised with the resolved cloth id first and the original tag second; being static, a
         /// subscriber hears clicks from every instance.
         /// </summary>
@@ -26,6 +32,12 @@
         /// tiles.
         /// </summary>
         private List<Texture2D> textures = new List<Texture2D>();
+
+        /// <summary>
+        /// Position in the tag list for every tile spawned since the window last closed, used to
+        /// slot late tiles between earlier ones.
+        /// </summary>
+        private Dictionary<Transform, int> tileOrder = new Dictionary<Transform, int>();
 
         public override void OnWindowClose()
         {
@@ -38,17 +50,21 @@
             {
                 Destroy(tex);
             }
+
+            tileOrder.Clear();
         }
 
         /// <summary>
-        /// Each tag resolves asynchronously, so tiles appear in callback order, not list order, and
-        /// tags with no cloth id, or that resolve after the window closed, get no tile.
+        /// Each tag resolves asynchronously; with keepTagOrder set, every tile is slotted by its
+        /// tag's position in tagList, otherwise tiles appear in callback order. Tags with no cloth
+        /// id, or that resolve after the window closed, get no tile.
         /// </summary>
         public void Show(List<string> tagList)
         {
             for (int i = 0; i < tagList.Count; i++)
             {
                 string tag = tagList[i];
+                int order = i;
                 Debug.Log(tagList[i]);
                 ClothAPI.GetClothIdFromGenId(tag, (id) =>
                 {
@@ -58,6 +74,10 @@
                     }
 
                     GameObject newObj = Instantiate(prefab, parent);
+                    if (keepTagOrder)
+                    {
+                        PlaceInTagOrder(newObj.transform, order);
+                    }
                     GenericTile tile = newObj.GetComponent<GenericTile>();
 
                     // The icon request goes out after the tile exists, so a tile shows without an
@@ -82,5 +102,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Moves a freshly spawned tile just after the last tile whose tag came earlier in the
+        /// list, or to the front when none did. Children of parent that were not spawned since the
+        /// last close are not counted.
+        /// </summary>
+        private void PlaceInTagOrder(Transform tileTransform, int order)
+        {
+            tileOrder[tileTransform] = order;
+
+            int insertAt = 0;
+            foreach (Transform child in parent)
+            {
+                if (child == tileTransform)
+                {
+                    continue;
+                }
+
+                int childOrder;
+                if (tileOrder.TryGetValue(child, out childOrder) && childOrder < order)
+                {
+                    insertAt = Mathf.Max(insertAt, child.GetSiblingIndex() + 1);
+                }
+            }
+
+            tileTransform.SetSiblingIndex(insertAt);
+        }
     }
 }
